An order's payment and shipping details hold their dates as plain DateTime values, so a date nobody has entered reads as DateTime.MinValue. Code asking "was this paid by the 15th?" or "how many days ago was it shipped?" must know that and check for it, otherwise an open order looks paid or shipped some two thousand years ago. Both kinds of details should answer these two questions themselves for a given day: yes or no, and the number of calendar days, with no number if it has not happened by then. Existing properties and their labels must stay as they are.

BezahlDatum and VersandDatum are non-nullable DateTime properties, and the comment above the payment date already warns that an unset one reads as DateTime.MinValue rather than null. That warning is all a consumer gets. The two classes offer the raw value and leave every interpretation of it to whoever reads it.

The trap is that DateTime.MinValue behaves like a perfectly ordinary early date. Take a fresh NcToZahlungsInformation and the day 15 March 2024. Comparing BezahlDatum with that day using a plain less-or-equal gives true, so an unpaid order counts as paid. Subtracting the two gives 738959 days instead of any hint that there is no payment. With the new members the same object answers false from IstBezahltBis and null from TageSeitZahlung, so the missing date can no longer pass for a real one.

The obvious alternative is to make both properties DateTime?, which would express the missing date in the type. I don't want that here. The classes implement NiToZahlungsInformation and NiToVersandInformation, which probably declare these dates with their present type, so the interfaces and every reader would have to move at the same time. Anything that stores or maps these objects would have to be checked as well. Answering the question on top of the existing value leaves the properties and the meaning of their default alone.

I make the answers methods rather than computed properties for two reasons. They need the day in question as an argument; reading the system clock inside a data object would make results depend on when they are asked and would be awkward to test. The other reason is that the properties carry NaFeldInformation labels, and probably some code walks over them by reflection for display or conversion. A new property could turn up there as an extra field, or be expected to have a counterpart in Tk. A method stays out of that.

Time of day needs a decision. Suppose payment is recorded on 10 March 2024 at 16:30 and the question is asked for 15 March at 08:00. The raw difference is four days and fifteen and a half hours, so its Days value is 4, although anyone looking at a calendar says five. I compare and subtract the Date parts, which gives 5. It also means a payment at 16:30 counts as made by that same day even if the argument carries an earlier time, and the day count is then 0.

A date in the future is the other case. If VersandDatum holds 20 March 2024 because shipping is planned, asking for 15 March gives false and null, not minus five. The day count goes through the yes-or-no method first, so the two can never contradict each other and a count that comes back is never negative. The Date parts are taken as they stand, without time zone conversion, so mixing UTC and local values near midnight can still shift the answer by a day; that remains the caller's concern.

Both classes get the same pair, with names that fit their subject: IstBezahltBis and TageSeitZahlung, IstVersandtBis and TageSeitVersand. I considered one shared helper, but each rule is a single condition and a single subtraction, and the date it reads sits right beside it. The methods live on the classes only, so code holding just the interface has to go on using the raw date for now. Existing callers, which create the objects with initialisers and then set fee states on Tk, are not touched by any of this. The header comment should mention the new answers, and the remark on BezahlDatum should point to them.

Tests should pin down, for each class, an unset date giving false and null, a date on the very day giving true and 0 even when its time is later than the argument's, the 16:30 example giving 5, and a future date giving false and null. One further check that a new object's date still equals DateTime.MinValue would guard the unchanged default.

@@ -4,6 +4,7 @@
  * base constructor and then put a new key object into Tk, so Tk is never null directly after
  * construction. Most properties carry NaFeldInformation with a label, a label plus a number, or
  * false. The payment class also nests a payment condition object marked with NaInnerToInformation.
+ * For a given day, each class also tells whether its date has been reached and how many days ago.
  */
 using System;
 using GalmeVio.Framework.Filter.TOs;
@@ -29,11 +30,33 @@
         public NiToZahlungsKondition ZahlungsKondition { get; set; }
         /// <summary>
         /// As a non-nullable DateTime, an unset payment date reads as DateTime.MinValue, not null,
-        /// and the same holds for VersandDatum below.
+        /// and the same holds for VersandDatum below. IstBezahltBis and TageSeitZahlung take that
+        /// value as "not paid".
         /// </summary>
         [NaFeldInformation("Bezahldatum")]
         public DateTime BezahlDatum { get; set; }
         public NiTkZahlungsInformation Tk { get; set; }
+
+        /// <summary>
+        /// Tells whether a payment date is set and falls on or before the given day. The time of
+        /// day is ignored on both sides.
+        /// </summary>
+        public bool IstBezahltBis(DateTime pStichtag)
+        {
+            return this.BezahlDatum != DateTime.MinValue && this.BezahlDatum.Date <= pStichtag.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from the payment date to the given day, or null if not paid by then.
+        /// </summary>
+        public int? TageSeitZahlung(DateTime pStichtag)
+        {
+            if (!this.IstBezahltBis(pStichtag))
+            {
+                return null;
+            }
+            return (pStichtag.Date - this.BezahlDatum.Date).Days;
+        }
 
         public NcToZahlungsInformation() : base()
         {
@@ -61,6 +84,27 @@
         public DateTime VersandDatum { get; set; }
         public NiTkVersandInformation Tk { get; set; }
 
+        /// <summary>
+        /// Tells whether a shipping date is set and falls on or before the given day. The time of
+        /// day is ignored on both sides.
+        /// </summary>
+        public bool IstVersandtBis(DateTime pStichtag)
+        {
+            return this.VersandDatum != DateTime.MinValue && this.VersandDatum.Date <= pStichtag.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from the shipping date to the given day, or null if not shipped by then.
+        /// </summary>
+        public int? TageSeitVersand(DateTime pStichtag)
+        {
+            if (!this.IstVersandtBis(pStichtag))
+            {
+                return null;
+            }
+            return (pStichtag.Date - this.VersandDatum.Date).Days;
+        }
+
         public NcToVersandInformation()
             : base()
         {
